Loading the login answer repeats the same steps for every table: empty it, check that the answer has that part, walk the entries, parse the key. The push update repeats its own presence checks for items and heroes, and the two item counts each carry the same summing loop. A new table means copying several lines correctly, and a forgotten clear would leave the previous login's data behind. Please have each of these steps written once, so that loading, updating and counting state only what differs. Results, message keys, order and public names must stay as they are.

Load deals with seven tables in the same way. For _stringProperties, ServiceData, itemList, cortegeList, EquipCortegeList, cityList and HuoDongConfig it clears the table, asks whether the login answer contains the matching part, and if so walks that part and stores each entry under a parsed key. Only four things vary: the table, the name of the part, how the key is read and how the value is read. Everything else is copied seven times.

The copies are correct today, so this is not a bug hunt. The weakness is that the important rule, that a table is emptied even when its part is absent, exists only as a habit repeated by hand. If someone adds an eighth table and leaves out the Clear, a second login in the same session keeps entries of the first player, and nothing in the shape of the code points at the omission.

I want one private helper, Fill, that owns this rule. It clears the table, returns if the part is missing, and otherwise stores every entry with the key and value readers it is handed. Load then becomes one line per table, and each line shows the part name and the conversion, which is what a reader wants to compare with the message.

The order inside Fill has to match what happens now. The clear comes first, before the part is looked up or converted, so a malformed part still leaves an empty table behind. The key is parsed before the value is read, as in the present assignments. The dictionaries are also still cleared in place and never replaced, so code that holds a reference to one keeps seeing the live table.

The order between tables matters as well. EquipCortegeList does not read heroes from the message; it looks them up in cortegeList by id, and roleCortege does the same. So the heroes must be filled before both, and I keep the sequence exactly as it is. The roleCortege line is a single lookup with a fallback to a new CortegeProperty, not a table, so it stays as written between the lineup and the cities.

As an example, take a login whose service_data holds the key "12" with some value, and which has no city_list, while cityList still has an entry for city 3 from before. The present lines empty ServiceData and store the value under 12, then empty cityList and skip the loop, leaving it with no entries. With Fill, int.Parse turns "12" into 12 and the value is stored untouched; for cityList the clear runs and the early return follows. Both give one service entry and zero cities.

Merge looks like a candidate for the login too, since it also walks a part and parses ids. I decide against it. It hands the previously held object to a three-argument reader so that a hero or item is updated in place, while the login calls FromMsg with two arguments. Passing null for the third is probably equivalent, but I would have to rely on how those readers treat it. Merge also accepts only long keys and must not clear. Two small helpers with distinct meanings are clearer than one with a switch.

In Update the presence checks for item_list and cortege_list sit at the call sites, and the two removal loops differ only in the dictionary and the part name. I move the first check into Merge, which now takes the message and the part name, and give the removals a matching generic helper, RemoveGone. The four calls stay in the same order: items merged, heroes merged, items removed, heroes removed. That order decides what happens if one push both sends and removes an id: for item 5 in item_list and in removed_items, the present code ends without item 5, and so does the new code. The role_data and show_type lines each occur once in their own form, so they gain nothing from a helper.

The counts have the same kind of repetition. GetItemCountByType and GetInitialItemCountByType run an identical loop over itemList and add up item.Count; only the condition differs. I put the loop in CountItems, which takes the condition, and each public method passes its own. The alternative of a flag for initial items would pull the rule about worn, levelled and refined items into the shared loop, away from the comment that explains it. The price is a small delegate per call, which is negligible next to walking the items.

Suppose the player has two entries of type 1090016: one with Count 3, EquipOrder 0, Level 1, CurExp 0 and IntensifyLevel 0, and one with Count 1 and EquipOrder 2. Today the first method returns 4 and the second returns 3, because the worn one fails the EquipOrder check. With the shared loop the conditions are the same expressions, so the answers are again 4 and 3. With no matching item both return 0. The exchange screen relies on the initial count and the refine screen compares the full count with a cost, so these numbers must not move.

The public surface is untouched: Load, Update and both count methods keep their signatures, and the new helpers are private, as Merge already is. The key reader can be int.Parse or long.Parse directly, while HuoDongConfig needs a small lambda for the cast to HuoDongType. I keep writing System.Func in full, as Merge does, so no new import is needed.

A test should load one answer with every part present and then a second with only the role, and check that all seven tables are empty and roleCortege is a fresh object. It should also check that a lineup slot holds the same object as cortegeList, that an update for a held hero goes through the in-place reader, that a push with only removed_items leaves the heroes alone, and that the two counts differ for a worn, a levelled and a refined item.

@@ -29,30 +29,29 @@
     public static void Load(Dictionary<string, object> login)
     {
         roleProperty = RoleProperty.FromMsg(login["role"].ToMsg());
-        _stringProperties.Clear();
-        if (login.ContainsKey("string_property"))
-            foreach (var kv in login["string_property"].ToMsg()) _stringProperties[kv.Key] = kv.Value.ToString();
-        ServiceData.Clear();
-        if (login.ContainsKey("service_data"))
-            foreach (var kv in login["service_data"].ToMsg()) ServiceData[int.Parse(kv.Key)] = kv.Value;
-        itemList.Clear();
-        if (login.ContainsKey("item_list"))
-            foreach (var kv in login["item_list"].ToMsg()) itemList[long.Parse(kv.Key)] = ItemProperty.FromMsg(long.Parse(kv.Key), kv.Value.ToMsg());
-        cortegeList.Clear();
-        if (login.ContainsKey("cortege_list"))
-            foreach (var kv in login["cortege_list"].ToMsg()) cortegeList[long.Parse(kv.Key)] = CortegeProperty.FromMsg(long.Parse(kv.Key), kv.Value.ToMsg());
-        EquipCortegeList.Clear();
-        if (login.ContainsKey("equip_cortege_list"))
-            foreach (var kv in login["equip_cortege_list"].ToMsg()) EquipCortegeList[int.Parse(kv.Key)] = cortegeList[kv.Value.ToLong()];
+        Fill(_stringProperties, login, "string_property", key => key, (key, sent) => sent.ToString());
+        Fill(ServiceData, login, "service_data", int.Parse, (id, sent) => sent);
+        Fill(itemList, login, "item_list", long.Parse, (id, sent) => ItemProperty.FromMsg(id, sent.ToMsg()));
+        Fill(cortegeList, login, "cortege_list", long.Parse, (id, sent) => CortegeProperty.FromMsg(id, sent.ToMsg()));
+        // The lineup and the role's own hero point into cortegeList, so they come after it.
+        Fill(EquipCortegeList, login, "equip_cortege_list", int.Parse, (slot, sent) => cortegeList[sent.ToLong()]);
         roleCortege = login.ContainsKey("role_cortege") ? cortegeList[login["role_cortege"].ToLong()] : new CortegeProperty();
-        cityList.Clear();
-        if (login.ContainsKey("city_list"))
-            foreach (var kv in login["city_list"].ToMsg()) cityList[int.Parse(kv.Key)] = CityData.FromMsg(int.Parse(kv.Key), kv.Value.ToMsg());
-        HuoDongConfig.Clear();
-        if (login.ContainsKey("huodong_config"))
-            foreach (var kv in login["huodong_config"].ToMsg()) HuoDongConfig[(HuoDongType)int.Parse(kv.Key)] = HuoDongLimitData.FromMsg(kv.Value.ToMsg());
+        Fill(cityList, login, "city_list", int.Parse, (id, sent) => CityData.FromMsg(id, sent.ToMsg()));
+        Fill(HuoDongConfig, login, "huodong_config", key => (HuoDongType)int.Parse(key), (type, sent) => HuoDongLimitData.FromMsg(sent.ToMsg()));
         MsgHandler.UnRegistEventFun(eMsgEventID.PlayerDataUpdate, Update);
         MsgHandler.RegistEventFun(eMsgEventID.PlayerDataUpdate, Update);
+    }
+
+    /// <summary>Empties the table and fills it from the named part of the login answer, if that part was sent.</summary>
+    private static void Fill<TKey, TValue>(Dictionary<TKey, TValue> table, Dictionary<string, object> login, string part, System.Func<string, TKey> readKey, System.Func<TKey, object, TValue> read)
+    {
+        table.Clear();
+        if (!login.ContainsKey(part)) return;
+        foreach (var kv in login[part].ToMsg())
+        {
+            TKey key = readKey(kv.Key);
+            table[key] = read(key, kv.Value);
+        }
     }
 
     /// <summary>
@@ -65,17 +64,16 @@
         if (msg.ContainsKey("role_data"))
             foreach (var kv in msg["role_data"].ToMsg()) roleProperty.roleData[int.Parse(kv.Key)] = kv.Value.ToInt();
         if (msg.ContainsKey("show_type")) roleProperty.ShowType = msg["show_type"].ToInt();
-        if (msg.ContainsKey("item_list")) Merge(itemList, msg["item_list"], ItemProperty.FromMsg);
-        if (msg.ContainsKey("cortege_list")) Merge(cortegeList, msg["cortege_list"], CortegeProperty.FromMsg);
-        if (msg.ContainsKey("removed_items"))
-            foreach (object id in (List<object>)msg["removed_items"]) itemList.Remove(id.ToLong());
-        if (msg.ContainsKey("removed_corteges"))
-            foreach (object id in (List<object>)msg["removed_corteges"]) cortegeList.Remove(id.ToLong());
+        Merge(itemList, msg, "item_list", ItemProperty.FromMsg);
+        Merge(cortegeList, msg, "cortege_list", CortegeProperty.FromMsg);
+        RemoveGone(itemList, msg, "removed_items");
+        RemoveGone(cortegeList, msg, "removed_corteges");
     }
 
-    private static void Merge<T>(Dictionary<long, T> held, object sent, System.Func<long, Dictionary<string, object>, T, T> read) where T : class
+    private static void Merge<T>(Dictionary<long, T> held, Dictionary<string, object> msg, string part, System.Func<long, Dictionary<string, object>, T, T> read) where T : class
     {
-        foreach (var kv in sent.ToMsg())
+        if (!msg.ContainsKey(part)) return;
+        foreach (var kv in msg[part].ToMsg())
         {
             long id = long.Parse(kv.Key);
             T old;
@@ -84,13 +82,16 @@
         }
     }
 
+    private static void RemoveGone<T>(Dictionary<long, T> held, Dictionary<string, object> msg, string part)
+    {
+        if (!msg.ContainsKey(part)) return;
+        foreach (object id in (List<object>)msg[part]) held.Remove(id.ToLong());
+    }
+
     /// <summary>How many items of the type the player has (the counts of stacks added up).</summary>
     public static int GetItemCountByType(int typeId)
     {
-        int count = 0;
-        foreach (ItemProperty item in itemList.Values)
-            if (item.typeID == typeId) count += item.Count;
-        return count;
+        return CountItems(item => item.typeID == typeId);
     }
 
     /// <summary>
@@ -99,10 +100,14 @@
     /// </summary>
     public static int GetInitialItemCountByType(int typeId)
     {
+        return CountItems(item => item.typeID == typeId && item.EquipOrder == 0 && item.Level <= 1 && item.CurExp == 0 && item.IntensifyLevel == 0);
+    }
+
+    private static int CountItems(System.Func<ItemProperty, bool> counts)
+    {
         int count = 0;
         foreach (ItemProperty item in itemList.Values)
-            if (item.typeID == typeId && item.EquipOrder == 0 && item.Level <= 1 && item.CurExp == 0 && item.IntensifyLevel == 0)
-                count += item.Count;
+            if (counts(item)) count += item.Count;
         return count;
     }
 
